The control command test claims that an unknown fader command and a tap on something that is not a control grid send nothing, but it can pass when they do. An unknown command handled like FIRE goes unnoticed, and so does a label tap that arrives under a shortened id. The test should fail whenever either one changes the device's controls data, so that the claim can be trusted.

The test sends DOWN, UP, RESET and FIRE to `fd_master` and waits for 1, 0, 2 and 5 in turn. Only after that does it send HOLD and tap a label, run the loop for 200 ms and compare two values: `master` must still be 5 and `lbl_name` must have no entry. Both halves of that check have a blind spot, and in each case it comes from what is compared, not from the waiting.

The first blind spot is the starting value. FIRE is the last known command, so the fader already stands at 5 when HOLD goes out. If the command handling let an unknown word fall through to the FIRE case, `master` would go from 5 to 5 and the assert would pass. That is a likely way for such a mapping to go wrong, and it is the one outcome the present order cannot see. Sending HOLD after each known command closes it. A HOLD treated as FIRE then turns 1 into 5 straight after DOWN and fails there, and one treated as DOWN survives the first pass but turns 0 into 1 after UP. Since the four expected values all differ, no single fixed value can hide behind every one of them.

The second blind spot is the id. The fader is addressed as `fd_master` but read back as `master`, so the prefix is dropped on the way to the device. A label tap that was wrongly sent could well be stored under `name`, and the lookup of `lbl_name` would still give null. I could add a lookup for `name`, but that only guesses at one more key. Comparing all of the controls data before and after the action needs no guess: a new entry under any id changes the text, and so does a changed value in an existing entry. The same comparison serves HOLD, where it also catches an entry stored under the unshortened id.

I put the snapshot, the action, the 200 ms wait and the comparison into one small helper, because the wait has to sit between the action and the second reading each time. If the controls data is absent the snapshot is an empty string, so a first entry still shows as a difference. The comparison relies on the data node writing its contents out as text, which JSON nodes do, and it is most probably one given how `Control` indexes and casts it. It also assumes nothing else writes to the controls data during the wait, which probably holds, as the test itself is what drives the controls.

The existing assert on `master` and `lbl_name` stays at the end, so nothing checked today is lost. The cost is time: the quiet wait now runs once per known command and once for the label, five times in place of one, about 800 ms more. I accept that, because a shorter wait would weaken the very check I am trying to firm up.

@@ -23,6 +23,21 @@
     /// </summary>
     static int? Control(AppFixture app, string id) => (int?)app.Device.Data["controls"]?[id]?["value"];
 
+    /// <summary>All the controls data as text, so that a change under any id shows in a comparison.</summary>
+    static string Controls(AppFixture app) => app.Device.Data["controls"]?.ToString() ?? "";
+
+    /// <summary>
+    /// Runs act on the UI loop and checks that it leaves the controls data as it was. The loop runs
+    /// for 200 ms so that a stray message would have arrived before the assert.
+    /// </summary>
+    static void AssertSendsNothing(AppFixture app, Action act)
+    {
+        string before = Controls(app);
+        UiLoop.Run(act);
+        AppFixture.Do("wait 200");
+        Assert.Equal(before, Controls(app));
+    }
+
     /// <summary>A popup left open would cover the next test's pages.</summary>
     public void Dispose() => UiLoop.Run(() => { while (MopupService.Instance.PopupStack.Count > 0) MopupService.Instance.PopAsync(); });
 
@@ -38,14 +53,14 @@
         {
             UiLoop.Run(() => ControlLogic.ManageFaderParameter("fd_master", command));
             AppFixture.Until(() => Control(app, "master") == value, command);
+            // An unknown command sends nothing. It is tried after every known one, because a HOLD
+            // taken for FIRE would go unseen on a fader that already stands at 5.
+            AssertSendsNothing(app, () => ControlLogic.ManageFaderParameter("fd_master", "HOLD"));
         }
 
-        // an unknown command, and a tap on a view that is not a control grid, send nothing
-        UiLoop.Run(() => ControlLogic.ManageFaderParameter("fd_master", "HOLD"));
-        UiLoop.Run(() => ControlLogic.OnControlTapped(new Label { StyleId = "lbl_name" }, new TappedEventArgs(null)));
-        // Runs the UI loop for 200 ms so that a stray message would have arrived before the
-        // assert.
-        AppFixture.Do("wait 200");
+        // a tap on a view that is not a control grid sends nothing, whatever id it might go out under
+        AssertSendsNothing(app, () =>
+            ControlLogic.OnControlTapped(new Label { StyleId = "lbl_name" }, new TappedEventArgs(null)));
         Assert.Equal((5, null), (Control(app, "master"), Control(app, "lbl_name")));
     }
 
